The title-screen tests only ever switch the model's SeeOtherGames and Leaderboards flags on together, so a fault where one flag drives both buttons, or where an explicit 0 behaves differently from leaving a flag out, would go unnoticed. The enabled case also clicks the buttons without first checking that the title screen actually shows them. Nothing checks that these buttons stay on the title screen once Start moves to job choice. I want each flag covered on its own, the explicit-off case, visibility before clicking, and the job-choice screen with the flags on.

Today the model switches are exercised in two places. TitleScreenShowsItsImagesPlaysMusicAndAsksForOneAdASession starts with the default model and asserts that neither "[SeeOtherGames]" nor "[Leaderboards]" is in the screen dump. ModelEnablesSeeOtherGamesAndLeaderboards passes a fragment setting "sog.enabled" and "leaderboards.enabled" to 1 together with "sog.url", clicks both buttons and checks the log for the URL line, the stats line and the ranking line. That is the whole coverage: both off by default, or both on at once.

The gap follows from that shape. Since the flags only ever move together, a mix-up in how the model is read, such as the leaderboard button checking "sog.enabled", leaves both tests passing. Take the fragment with "sog.enabled": 1 and "leaderboards.enabled": 0. No current test runs it, so nothing says what the screen should hold. Under the new theory case (1, 0), the dump must contain "[SeeOtherGames]" and must not contain "[Leaderboards]". The case (0, 1) expects the reverse. A single theory with two InlineData rows expresses this without repeating the body, and Xunit is already imported, so Theory and InlineData need nothing new.

I want the theory to compare both flags in every row, rather than only checking that the enabled button appears. Assert.Equal(sog == 1, screen.Contains("[SeeOtherGames]")) and the matching line for leaderboards pin down presence and absence together. The fragment is built by joining the two integers into the same JSON shape the existing test uses, so "sog.enabled": 1 and "leaderboards.enabled": 0 give exactly the text a hand-written fragment would.

The existing enabled test also has a weak spot. It clicks straight away, and a click on a button that isn't rendered probably throws or logs a refusal, in the same way that the disabled AddCoins click logs "AddCoins can't be clicked". Either way the test says nothing about what a player sees. I sharpen it by reading Program.Screen() once and asserting that both bracketed names are present before clicking. The click and log assertions stay as they are.

The explicit-off case deserves its own test. The default-model check only shows what happens when the keys are absent. A model that sends "sog.enabled": 0 is a different input, and a parser that treats any present key as true would show the buttons. The new test starts with both flags at 0 and a URL set, then asserts that "[Start]" is present and that neither model button is. The "[Start]" check keeps the test from passing on a blank screen.

Clicking each button alone guards the other direction, against one button's handler firing the other's side effects. With only SeeOtherGames enabled, a click must still log "Open URL: " followed by the address and then the stats line, and the log must not contain "Leaderboards: ranking". With only leaderboards enabled, a click must log the ranking line with GPGSIds.leaderboard_leaderboard, and the log must not contain "Open URL:" or the stats line. The SeeOtherGames-only fragment leaves out "leaderboards.enabled" and the leaderboards-only fragment leaves out the sog keys. The title test already shows that absent keys mean hidden, so this relies on nothing new.

Then there is the move away from the title screen. StartLoadsTheGarageWithJobChoiceOnTopAndShowsCoins compares the whole job-choice dump exactly, but only with the default model, where the buttons are hidden anyway. With both flags on, the title-only buttons could leak into job choice if they were drawn from the model and not from the state. The new test starts with both flags at 1, clicks Start, checks ChooseJobState, and asserts the same exact string "[Back]\n[AddCoins]\nCoinsCounter: 500\nMusic: Skeleton Waltz loop\n". Reusing the exact comparison is stronger than a DoesNotContain, because it also catches any other change the flags might make to that screen.

Several tests now need the same address. Copying the literal into each fragment invites drift, so I lift the existing value into a private const SogUrl near the top of the class and use it in every fragment that sets "sog.url" and every "Open URL: " expectation, including the existing test. The value itself does not change, so the existing assertion checks the same text as before. It is built as "Open URL: " + SogUrl + "\nStats: see other games clicked", which joins into the identical string.

I thought about folding everything into one big theory with rows for (0, 0), (1, 0), (0, 1) and (1, 1), the clicks included. The clicks differ by case, though: clicking a hidden button is not something I want to assert on. Branching inside a theory body would be harder to read than the separate facts. So the theory covers visibility for the mixed rows only. The both-on and both-off rows already have dedicated tests, and the click tests stay separate facts.

Placement follows the topics. The zero-flags test sits right after the title-screen test whose default case it mirrors, and I add a short comment to that test noting that the default model leaves both flags off. The theory, the SeeOtherGames-only test and the job-choice test follow the existing model test. The leaderboards-only click test goes at the end of the class. The header comment currently says only that the model switches the buttons on, so I extend it to say that each flag acts independently and that the buttons stay on the title screen, so it stays true.

Nothing existing is loosened. Every current assertion keeps its text and position, and only the enabled test gains two Contains checks ahead of its clicks. The new tests use only members the file already calls, namely Start with and without a fragment, Program.Screen, Program.Click, states.IsCurrentStateA, log.ToString and GPGSIds.leaderboard_leaderboard, plus the new constant. No import changes are needed.

A reviewer should be able to read the new cases as a table. The flags (0, 0) show neither button and (1, 1) show both, each in its own fact. The mixed rows (1, 0) and (0, 1) show exactly one button each. Each button's click logs only its own lines. Job choice looks the same whatever the flags say.

@@ -1,7 +1,9 @@
 /*
  * Covers boot and the title flow. Boot starts on TitleState, and Start loads the garage with
  * ChooseJobState pushed over GarageState. Model settings switch on the SeeOtherGames and
- * Leaderboards buttons, and the tests also cover the AddCoins popup and music switching.
+ * Leaderboards buttons, each independently of the other, and the buttons stay on the title
+ * screen rather than following into job choice. The tests also cover the AddCoins popup and
+ * music switching.
  * Assertions read the text dump from Program.Screen and the shared log, and the states field gives
  * direct access to the state stack.
  */
@@ -16,6 +18,9 @@
 
 public class StartTests : GameTest
 {
+    // Address the model hands to SeeOtherGames in the tests that switch it on.
+    private const string SogUrl = "http://localhost/games";
+
     [Fact]
     public void BootLoadsMainSceneAndKeepsItsObjectThroughASingleLoad()
     {
@@ -36,11 +41,23 @@
         // The dump lists buttons in brackets, then labelled elements one per line, and this order
         // is part of the assertion.
         Assert.Contains("[Start]\nTitleImage: title screen\nLogoImage: logo\nMusic: Skeleton Waltz loop", screen);
+        // The default model leaves both flags off, so neither model button is shown.
         Assert.DoesNotContain("[SeeOtherGames]", screen);
         Assert.DoesNotContain("[Leaderboards]", screen);
         // The title state is entered twice, once by Start and once by SetState, yet only one
         // interstitial is requested with the title context.
         Assert.Single(Regex.Matches(log.ToString(), "interstitial requested, context title"));
+    }
+
+    [Fact]
+    public void ModelFlagsSetToZeroKeepTheButtonsHidden()
+    {
+        // An explicit 0 must behave like the default model checked on the title screen above.
+        Start("\"sog.enabled\": 0, \"sog.url\": \"" + SogUrl + "\", \"leaderboards.enabled\": 0");
+        var screen = Program.Screen();
+        Assert.Contains("[Start]", screen);
+        Assert.DoesNotContain("[SeeOtherGames]", screen);
+        Assert.DoesNotContain("[Leaderboards]", screen);
     }
 
     [Fact]
@@ -61,11 +78,45 @@
     {
         // Start takes extra model entries as a JSON fragment; setting both flags to 1 makes the
         // buttons clickable, and sog.url is the address opened.
-        Start("\"sog.enabled\": 1, \"sog.url\": \"http://localhost/games\", \"leaderboards.enabled\": 1");
+        Start("\"sog.enabled\": 1, \"sog.url\": \"" + SogUrl + "\", \"leaderboards.enabled\": 1");
+        var screen = Program.Screen();
+        Assert.Contains("[SeeOtherGames]", screen);
+        Assert.Contains("[Leaderboards]", screen);
         Program.Click("SeeOtherGames");
         Program.Click("Leaderboards");
-        Assert.Contains("Open URL: http://localhost/games\nStats: see other games clicked", log.ToString());
+        Assert.Contains("Open URL: " + SogUrl + "\nStats: see other games clicked", log.ToString());
         Assert.Contains("Leaderboards: ranking " + GPGSIds.leaderboard_leaderboard, log.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void EachModelFlagShowsOnlyItsOwnButton(int sog, int leaderboards)
+    {
+        // The two flags are read separately, so enabling one must not bring the other button along.
+        Start("\"sog.enabled\": " + sog + ", \"sog.url\": \"" + SogUrl + "\", \"leaderboards.enabled\": " + leaderboards);
+        var screen = Program.Screen();
+        Assert.Equal(sog == 1, screen.Contains("[SeeOtherGames]"));
+        Assert.Equal(leaderboards == 1, screen.Contains("[Leaderboards]"));
+    }
+
+    [Fact]
+    public void SeeOtherGamesAloneOpensItsUrlWithoutTouchingLeaderboards()
+    {
+        Start("\"sog.enabled\": 1, \"sog.url\": \"" + SogUrl + "\"");
+        Program.Click("SeeOtherGames");
+        Assert.Contains("Open URL: " + SogUrl + "\nStats: see other games clicked", log.ToString());
+        Assert.DoesNotContain("Leaderboards: ranking", log.ToString());
+    }
+
+    [Fact]
+    public void ModelButtonsStayBehindOnTheTitleScreen()
+    {
+        // Job choice keeps exactly the screen it has with the default model, whatever the flags say.
+        Start("\"sog.enabled\": 1, \"sog.url\": \"" + SogUrl + "\", \"leaderboards.enabled\": 1");
+        Program.Click("Start");
+        Assert.True(states.IsCurrentStateA<ChooseJobState>());
+        Assert.Equal("[Back]\n[AddCoins]\nCoinsCounter: 500\nMusic: Skeleton Waltz loop\n", Program.Screen());
     }
 
     [Fact]
@@ -102,4 +153,14 @@
         Program.RunFrames();
         Assert.EndsWith("Music: Skeleton Waltz loop\n", Program.Screen());
     }
+
+    [Fact]
+    public void LeaderboardsAloneShowsTheRankingWithoutOpeningAUrl()
+    {
+        Start("\"leaderboards.enabled\": 1");
+        Program.Click("Leaderboards");
+        Assert.Contains("Leaderboards: ranking " + GPGSIds.leaderboard_leaderboard, log.ToString());
+        Assert.DoesNotContain("Open URL:", log.ToString());
+        Assert.DoesNotContain("Stats: see other games clicked", log.ToString());
+    }
 }
